AsyncCommandSimple drops the WPF command parameter. The execute action takes no argument, and a predicate with an object argument receives the current can-execute flag instead of the parameter. A button bound with a CommandParameter, for instance one per axis or list row, therefore cannot act on its own item or be disabled for it without a separate AsyncCommandBase subclass.

Make it possible to build a simple async command whose execute action and optional predicate both receive the command parameter, still with an optional completion callback. Commands built the present way must compile and behave exactly as now.

The class exists so that view models can hand over plain delegates instead of deriving from AsyncCommandBase. Both overrides, OnExecuteAsync and OnCanExecute, are given an object parameter, and neither does anything with it. OnExecuteAsync calls InvokeOnExecuteHandler with a fresh EventArgs, and OnCanExecute only passes its local flag by reference to InvokeOnCanExecuteHandler. The parameter stops there, and the header comment says as much.

The predicate side is the more misleading half. OnCanExecuteHandler is a Func<object, bool>, which looks like the usual WPF shape where the object is the command parameter. It is actually the current can-execute value, and OnCanExecute always starts that at true. Take a predicate p => p != null and a button whose CommandParameter is null: today p is a boxed true, so the command reports itself executable. With p => p is int && (int)p > 3 and a parameter of 5, the answer today is false, because a boxed bool is not an int.

The obvious repair is to feed the parameter to the existing predicate, but that changes what current callers get. The measurement pane passes predicates such as InitCanExecute and ReadCanExecute as method groups, and some of those probably accept an object and may read it as the flag, even cast it to bool. A null parameter would then break them. So I leave OnCanExecuteHandler and its argument alone and give the parameter its own pair of events, OnExecuteWithParameterHandler and OnCanExecuteWithParameterHandler.

The next question is how a caller supplies these delegates. A constructor overload taking Action<object> would sit naturally beside the others, but existing call sites pass method groups: the start/stop button item writes Execute and CanExecute, for example. If any such type also has an Execute taking an object, perhaps inherited, an extra overload could make that call ambiguous. A static factory, WithParameter, takes no part in constructor overload resolution and also states at the call site which meaning the object argument has. It needs an empty constructor to start from, and I keep that one private so nobody outside can create a command with no execute action by accident.

In OnCanExecute the existing predicate runs first and the parameter-aware one after it. The events are public, so someone can subscribe to both kinds on one command. The sensible meaning is that both must agree, so the new step combines the incoming flag with the handler's answer using &&. If the first predicate has already said no, the second is not asked. With no parameter-aware handler the flag passes through untouched, which is what keeps every command made through the constructors at its present answer.

Running the two examples through WithParameter: p => p != null with a null parameter now yields false, and with any object yields true. The int predicate with 5 gives true, and with 2 gives false. For execution, an action item => Load(item) receives the very object that OnExecuteAsync is given. I take it that the base class forwards the parameter from ICommand.Execute to that override, as the signature suggests, but this still has to be checked in AsyncCommandBase.

Null deserves a mention, since WPF may query CanExecute before a CommandParameter binding has produced a value. I pass null on as it is instead of treating it as "not executable", because a null parameter can be legitimate and the predicate is the right place to decide. Threading matters too: the execute action runs on the background task, so a parameter that is a UI element must not be touched there. Passing a view model or a plain value is fine, and the comment on the new execute event says where it runs.

The completion callback needs no new form. It receives RunWorkerCompletedEventArgs whichever way the command is built, so the factory simply assigns OnExecuteCompletedHandler, and both it and the predicate default to null. The header comment's last sentence would become false, so it has to distinguish constructor delegates from those given to WithParameter.

A test should pin down both worlds. For a constructor-built command, the predicate must still see true whatever parameter is passed to CanExecute. For a WithParameter command, the predicate and the action must receive the same reference that was passed in, null included, and leaving out the predicate must leave the command executable. One more case should subscribe both kinds of predicate, let the first return false, and check that the result is false and the second is never called.

@@ -1,7 +1,8 @@
 /*
  * Adapts plain delegates to AsyncCommandBase. The execute action runs on the background task, an
  * optional predicate decides CanExecute, and an optional callback receives the completion result.
- * The command parameter is never passed to any of them.
+ * Delegates given to the constructors never see the command parameter; a command created through
+ * WithParameter hands it to both its execute action and its predicate.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
         public event Action OnExecuteHandler;
         public event Func<object, bool> OnCanExecuteHandler;
         public event Action<RunWorkerCompletedEventArgs> OnExecuteCompletedHandler;
+
+        /// <summary>
+        /// Receives the command parameter. Runs on the background task, like OnExecuteHandler.
+        /// </summary>
+        public event Action<object> OnExecuteWithParameterHandler;
+        public event Func<object, bool> OnCanExecuteWithParameterHandler;
 
         /// <summary>
         /// The handler gets the current canExecute value as its object argument, not the command
@@ -39,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// The handler gets the command parameter, which may be null. It can only narrow the given
+        /// canExecute value: when that is already false, the handler is not called.
+        /// </summary>
+        public void InvokeOnCanExecuteWithParameterHandler(object parameter, ref bool canExecute)
+        {
+            var handler = OnCanExecuteWithParameterHandler;
+
+            if (handler != null)
+            {
+                canExecute = canExecute && handler(parameter);
+            }
+        }
+
+        public void InvokeOnExecuteWithParameterHandler(object parameter)
+        {
+            var handler = OnExecuteWithParameterHandler;
+
+            if (handler != null)
+            {
+                handler(parameter);
+            }
+        }
+
         public AsyncCommandSimple(Action execute, Func<object, bool> canExecute, Action<RunWorkerCompletedEventArgs> executeCompleted = null) : this(execute)
         {
             OnCanExecuteHandler = canExecute;
@@ -55,15 +86,33 @@
             OnExecuteHandler = execute;
         }
 
+        private AsyncCommandSimple() { }
+
+        /// <summary>
+        /// Creates a command whose delegates receive the command parameter. This is not a constructor
+        /// overload, because there the object argument of the predicate is the canExecute value.
+        /// </summary>
+        public static AsyncCommandSimple WithParameter(Action<object> execute, Func<object, bool> canExecute = null, Action<RunWorkerCompletedEventArgs> executeCompleted = null)
+        {
+            var command = new AsyncCommandSimple();
+            command.OnExecuteWithParameterHandler = execute;
+            command.OnCanExecuteWithParameterHandler = canExecute;
+            command.OnExecuteCompletedHandler = executeCompleted;
+
+            return command;
+        }
+
         protected override void OnExecuteAsync(object parameter)
         {
             InvokeOnExecuteHandler(new EventArgs());
+            InvokeOnExecuteWithParameterHandler(parameter);
         }
 
         protected override bool OnCanExecute(object parameter)
         {
             bool canExecute = true;
             InvokeOnCanExecuteHandler(ref canExecute);
+            InvokeOnCanExecuteWithParameterHandler(parameter, ref canExecute);
 
             return canExecute;
         }
